When a reflection call in the test helpers fails, the test report hides the real cause. A mistyped field name shows up as a bare NullReferenceException, and any exception thrown inside the timer handler arrives wrapped in a generic invocation error. Failures should name the missing member or show the handler's own exception.

The tests reach Form1's private state through two helpers. Field<T> chains GetField straight into GetValue, and its comment admits that a misspelled name makes GetField return null so the chained call throws. Tick chains GetMethod into Invoke the same way, with the same weakness for the handler name. There is a second, quieter problem in Tick. MethodInfo.Invoke wraps whatever timer_Tick throws in a TargetInvocationException. A test that breaks because the handler itself fails then reports the reflection wrapper, "Exception has been thrown by the target of an invocation", and its stack trace ends in the reflection plumbing. The exception that says what went wrong is only the inner one.

I want each helper to fail with the cause. If the lookup returns null, each helper stops with an xunit assertion that names the member it looked for. Tick calls Invoke inside a try and catches TargetInvocationException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. Rethrowing with "throw e.InnerException" would reset that trace. Catching every exception would also swallow exceptions Invoke itself throws that are not wrapped, so I catch only the wrapper type. I use Assert.True with a message rather than Assert.NotNull, because the message lets the report spell out the name that failed to match.

Here are two examples. Field<Button>(form, "enabeler") today throws NullReferenceException from inside the helper. Afterwards it fails with "Form1 has no non-public instance field named enabeler". If timer_Tick throws an ArgumentException, today the test reports TargetInvocationException. Afterwards it reports the ArgumentException with the handler's frames on top. On success both helpers return and behave exactly as before, and every existing assertion stays untouched.

This needs an import of System.Runtime.ExceptionServices. The comment on Field describes the old null behaviour, so it has to be rewritten to match the new assertion. The comment about passing the form as sender stays with the Invoke call.

@@ -8,25 +8,38 @@
     using System;
     using System.Drawing;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Xunit;
 
     public class Form1Tests
     {
         /// <summary>
-        /// Reads a non-public instance field by name; a misspelled name makes GetField return null,
-        /// and the chained GetValue call then throws.
+        /// Reads a non-public instance field by name; a misspelled name fails the test with a
+        /// message naming the field instead of a NullReferenceException.
         /// </summary>
         private static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Form1 has no non-public instance field named " + name);
+            return (T)field.GetValue(form);
         }
 
         private static void Tick(Form1 form)
         {
-            // Passes the form as the sender, matching the event handler's signature.
-            typeof(Form1).GetMethod("timer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            var handler = typeof(Form1).GetMethod("timer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, "Form1 has no non-public instance method named timer_Tick");
+            try
+            {
+                // Passes the form as the sender, matching the event handler's signature.
+                handler.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surfaces what the handler itself threw, with its own stack trace, rather than
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
